The list decorator exposes a loading area, but requesting one never shows anything. IsLoadingIndicatorEnabled always reports false and no page can change it, so the loading support is unreachable. Please let a page switch IsLoadingIndicatorEnabled on and off, from code or from XAML including bindings. It stays off by default, so existing pages look the same. If an area is already requested when the indicator is enabled, it should appear at once. Switching it off should hide it. While shown, it must sit above all other content, including content added later but before that showing.

IsLoadingIndicatorEnabled is an auto-property with only a getter and an initialiser of false. Nothing can assign it after construction, and an instance has no way to ask for anything else. SetLoadingIndicator starts by checking that property and returns when it is false. So each change of LoadingArea reaches the method through its propertyChanged callback and stops there. The area is stored in the bindable property, but no indicator ever comes from it.

Take a page that sets LoadingArea to ListLoadingArea.Any. The callback runs SetLoadingIndicator with Any, the enabled check sees false, and the method returns before it looks at the area. The user sees no sign of loading. With ListLoadingArea.End the result is identical. The page gets no error either, which makes this awkward: the property accepts the value and reads back correctly, yet has no visible effect.

The obvious minimum is to give the auto-property a setter. That isn't enough. A plain property can take a literal in XAML but not a binding, while its neighbour LoadingArea is a bindable property. It would also make the result depend on assignment order: a page that sets LoadingArea first and enables the indicator second would still see nothing, because the area callback has already returned and won't fire again until the area changes. I want both orders to end in the same state.

So I make it a bindable property in the same shape as the others, with a default of false, BindingMode.OneWay and a propertyChanged callback. The CLR property keeps its name, its type and its public getter, and gains a setter over GetValue and SetValue. Code that only reads it keeps compiling and still reads false unless somebody enables it. That default matters, because pages that already assign a LoadingArea today get no indicator, and they shouldn't suddenly grow one.

The alternative is to drop the flag and let LoadingArea alone decide. ListLoadingArea.None already means that nothing is shown, so the flag can look redundant. But removing the check would change every page that sets an area now, and it would take away a public member. An explicit opt-in is the safer reading of what the early return expresses, since its comment speaks of the indicator not being intended to be used.

When the flag turns true, the callback passes the current LoadingArea to SetLoadingIndicator. If the area is None, that goes down the hiding path and nothing appears. If it is Any or End, the indicator is shown exactly as it would be for a fresh area change. With LoadingArea at Any and the flag then set to true, the present code can't even express the second step; under the new code the indicator becomes visible and its activity indicator runs. Setting the flag first and the area second gives the same outcome.

When the flag turns false, an indicator that is on screen has to go away. I can't route this through SetLoadingIndicator with None, because the enabled check comes first and the flag is already false when the callback runs, so the method would return and leave the spinner running. Resetting LoadingArea to None from the callback would also be wrong: it would overwrite a value the page owns and could break a one-way binding on it. Hiding has to be a step of its own.

That step already exists inside the None branch: it stops the ActivityIndicator and sets IsVisible to false on the frame, provided the frame exists. I move it into HideLoadingIndicator and call it from both the None branch and the disabling callback. The null check moves along with it, since a page may disable the indicator before any area was requested. The frame is kept in both cases, so re-enabling reuses it, and the stored area is untouched, so turning the flag back on shows the same area again.

Making the path reachable brings up stacking. The field's description promises a view stacked above any existing content, but the frame is only added to Children once and then reused. Suppose the children are a list and the indicator, and the page later adds a footer. The order is then list, indicator, footer, and on the next showing the footer can cover the spinner. Calling RaiseChild before each showing turns that into list, footer, indicator. On the very first showing the frame has just been added last, so the call has nothing to move.

I considered raising the frame every time a child is added instead. That would reorder the collection while it is still reporting an addition, which is a fragile moment to do it. Raising at the point of showing is simpler and covers the usual sequence of building content and then loading. Content added while the spinner is already visible can still land on top until the next showing, and the task leaves that case out.

The entrance animations are started without being awaited, so disabling within their 300 milliseconds leaves one running on a hidden frame. That is harmless for visibility: the TranslateTo call moves the frame and never touches IsVisible, so the spinner doesn't come back by itself. The None branch hides the frame in the same way, so disabling introduces no new kind of state. I leave the timing and the movement of the animations alone.

Tests should pin down the default of false with an area set and no indicator added, then both assignment orders ending with a visible, running indicator. Disabling should hide and stop it while LoadingArea still reads Any, and enabling again should bring back the same frame instead of adding a second one. Disabling before anything was shown must not throw. A last case adds a child between two showings and checks that the indicator is the last child. The visual stacking probably deserves a look on each platform, since the renderers do the actual reordering.

@@ -25,6 +25,7 @@
         /// <summary>
         /// The loading indicator to show while the list is loading data.
         /// This is implemented as a separate view to be stacked above any existing content.
+        /// It is only created once <see cref="IsLoadingIndicatorEnabled"/> is set and a <see cref="LoadingArea"/> is requested.
         /// </summary>
         private View _loadingIndicator;
 
@@ -43,6 +44,11 @@
         /// </summary>
         public static readonly BindableProperty EmptyPaddingProperty = BindableProperty.Create("EmptyPadding", typeof(Thickness), typeof(EmptyListDecorator), new Thickness(0, 75, 0, 15), BindingMode.OneWay,
             propertyChanged: (b, o, n) => (b as EmptyListDecorator)?.OnEmptyPaddingChanged((Thickness)n));
+        /// <summary>
+        /// Bindable property for the <see cref="IsLoadingIndicatorEnabled"/>.
+        /// </summary>
+        public static readonly BindableProperty IsLoadingIndicatorEnabledProperty = BindableProperty.Create("IsLoadingIndicatorEnabled", typeof(bool), typeof(EmptyListDecorator), false, BindingMode.OneWay,
+            propertyChanged: (b, o, n) => (b as EmptyListDecorator)?.OnIsLoadingIndicatorEnabledChanged((bool)n));
         /// <summary>
         /// Bindable property for the <see cref="LoadingArea"/>.
         /// </summary>
@@ -212,12 +218,36 @@
         }
 
         /// <summary>
-        /// Returns whether the loading indicator of this instance is enabled or not.
-        /// </summary>
-        public bool IsLoadingIndicatorEnabled { get; } = false;
+        /// Set <see cref="IsLoadingIndicatorEnabled"/>.
+        /// </summary>
+        private void OnIsLoadingIndicatorEnabledChanged(bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                // The area may have been requested while the indicator was still disabled, so
+                // apply the current value now.
+                SetLoadingIndicator(LoadingArea);
+            }
+            else
+            {
+                // The requested area is kept, so enabling again shows the same area.
+                HideLoadingIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this instance shows a loading indicator for the requested <see cref="LoadingArea"/>.
+        /// Disabled by default. Enabling applies the current area at once, disabling hides a visible indicator.
+        /// </summary>
+        public bool IsLoadingIndicatorEnabled
+        {
+            get => (bool)GetValue(IsLoadingIndicatorEnabledProperty);
+            set => SetValue(IsLoadingIndicatorEnabledProperty, value);
+        }
 
         /// <summary>
         /// Gets or sets the area in which the list should display a loading indicator.
+        /// Nothing is displayed unless <see cref="IsLoadingIndicatorEnabled"/> is set.
         /// </summary>
         public ListLoadingArea LoadingArea
         {
@@ -232,19 +262,12 @@
         {
             if (!IsLoadingIndicatorEnabled)
             {
-                return; // Skip further logic if not intended to be used
-            }
-
-            // None stops and hides the indicator but keeps the Frame, so a later area reuses it.
+                return; // Skip further logic, the area is applied once the indicator gets enabled
+            }
+
             if (area == ListLoadingArea.None)
             {
-                if (_loadingIndicator != null)
-                {
-                    // 'Hide' indicator by stopping and hiding it
-                    ((_loadingIndicator as Frame)?.Content as ActivityIndicator).IsRunning = false;
-                    _loadingIndicator.IsVisible = false;
-                }
-
+                HideLoadingIndicator();
                 return; // Skip further logic when not requesting to show
             }
 
@@ -280,6 +303,10 @@
                 Children.Add(_loadingIndicator);
             }
 
+            // Content added since the indicator was created would otherwise cover it. This does
+            // nothing when the indicator is the last child already.
+            RaiseChild(_loadingIndicator);
+
             // Update based on loading area
             _loadingIndicator.VerticalOptions = area == ListLoadingArea.Any ? LayoutOptions.Center : LayoutOptions.End;
             var loadingActivityIndicator = ((_loadingIndicator as Frame)?.Content as ActivityIndicator);
@@ -316,6 +343,21 @@
         }
 
         /// <summary>
+        /// Stops and hides the loading indicator, if there is one.
+        /// The view itself is kept, so a later loading area reuses it.
+        /// </summary>
+        private void HideLoadingIndicator()
+        {
+            if (_loadingIndicator == null)
+            {
+                return; // Nothing has been shown yet
+            }
+
+            ((_loadingIndicator as Frame)?.Content as ActivityIndicator).IsRunning = false;
+            _loadingIndicator.IsVisible = false;
+        }
+
+        /// <summary>
         /// Gets or sets the image source of the <see cref="SvgCachedImage"/> displayed in the empty state.
         /// If null or not set, an existing generic no-data indicator SVG will be shown.
         /// </summary>
